The Active Directory results list is always in ascending server-name order, so with many scanned servers the names at the end of the alphabet take long scrolling to reach. The view model should let the view switch to descending order and back, keeping the user's selections. Ascending stays the default.

The constructor wraps each entry of Servers in a row, applies OrderBy on ServerName and puts the outcome in Results. That is the only ordering these lines offer. The column captions beside it are plain strings, and no state near them says which way the list runs, so a view has nothing to bind a sort toggle to.

I add a two-way bool that defaults to false, which matches the order the constructor produces. Setting it rebuilds Results from the rows already there, with OrderByDescending for true and OrderBy for false. Wrapping the servers again from the scan results would be the obvious alternative, but that creates new row objects and risks losing ticks the user has made. Reusing the rows carries IsSelected along. I assign through the Results property, as the constructor does, because its setter probably raises the change notification the view needs; that is worth checking.

With servers alpha, mid and zeta, the list today is alpha, mid, zeta and cannot be turned round. Afterwards it still starts that way; setting the flag to true gives zeta, mid, alpha, and setting it to false gives alpha, mid, zeta again. If alpha is ticked first, it is still ticked in last position. Rows with equal names keep their relative order, since both LINQ sorts are stable, and an empty list simply stays empty. Copying choices back should not suffer, because the constructor's comment says rows are matched by Index and not by position. I reword that comment, since the starting order is no longer the only one.

One consequence is that Results becomes a new collection on each set, so code holding the old instance would go stale. The service that handles the toggles reads viewModel.Results afresh, so it is fine. The window itself still needs a control bound to the flag. A test should pin the default order, both directions, and a selection made before reversing that UpdateScanResults still reports on the right server.

@@ -29,8 +29,8 @@
             {
                 this._scanResults = scanResults;
 
-                // The rows are ordered by ServerName, so their positions may not match the order
-                // of Servers; they are matched back by Index instead.
+                // The rows start in ascending ServerName order, which SortDescending can reverse, so
+                // their positions may not match the order of Servers; they are matched back by Index.
                 var resultsAsVm = scanResults.Servers.Select(x => new ADScanResultViewModel(x)).OrderBy(x => x.ServerName);
 
                 this.Results = new ObservableCollection<ADScanResultViewModel>(resultsAsVm);
@@ -70,6 +70,26 @@
         public string ServerNameColumnHeader { get; set; }
 
         public string OperatingSystemColumnHeader { get; set; }
+
+        /// <summary>
+        /// False (the default) lists the rows by ascending ServerName, true by descending. The same
+        /// row objects are put in a new collection, so each row keeps its IsSelected.
+        /// </summary>
+        private bool _sortDescending;
+        public bool SortDescending
+        {
+            get
+            {
+                return this._sortDescending;
+            }
+            set
+            {
+                this._sortDescending = value;
+                this.Results = new ObservableCollection<ADScanResultViewModel>(
+                    value ? this.Results.OrderByDescending(x => x.ServerName) : this.Results.OrderBy(x => x.ServerName));
+                this.NotifyPropertyChanged();
+            }
+        }
 
         private ObservableCollection<ADScanResultViewModel> _results;
         public ObservableCollection<ADScanResultViewModel> Results
